When a user cancels a shipment load, everything that had already been loaded is thrown away and the caller gets an empty list. For a large selection that wastes the work done so far, and the user has to start again from nothing. A caller should be able to ask, through either public way of starting a load, to receive the shipments that were loaded before the cancel, in the requested order, with the outcome still marked as cancelled. Callers that do not ask for this must keep getting an empty list, and the documentation should explain the choice.

Today a cancelled load has exactly one result. Once loading ends, `LoadWithOptionsAsync` looks at `cancelled`, and if it is true it calls `loadedShipments.Clear()` before building the list. The join that follows then has nothing to match, so `returnedValue` is empty and the outcome carries `cancelled` as true. Whatever the strategies put into the dictionary before the user pressed cancel is lost, and the caller has no way to ask for it.

The cause is a policy fixed in that one `if`, not a lack of data. At that point the method already holds the entities, the requested `ids` and the fact that the load was cancelled. The join already copes with a partly filled dictionary, because an ID without a matching entry simply adds nothing. So the need is for the caller to have a say in whether the clear happens, and the loading itself can stay as it is.

Take a request for order IDs 101, 102 and 103 that is cancelled when the dictionary holds one shipment for order 103 and one for order 101. Under the present lines the dictionary is cleared and the caller gets zero shipments with the cancelled mark. With keeping requested, the clear is skipped and the join gives the shipment for 101 and then the one for 103, still with the cancelled mark. Under the default choice the same input gives zero shipments, as now.

I want the choice to be an enum and not a bool. Both entry points already take a bool for `allowRemoteOrderStatus`, and a second bare `true` or `false` at the end of the argument list would be hard to read at a call site. `CancelledLoadBehavior.KeepLoaded` says what it does. `Discard` comes first so that it is also the zero value, which means that an unset variable of this type gives the present behaviour.

The clear runs when the load is cancelled and the behaviour is anything other than `KeepLoaded`. Written that way round, an unexpected number cast to the enum also falls back to dropping everything. That seems the safer side to land on, because partial results are something a caller should receive only after asking for them by name.

For the signatures I prefer overloads to an optional parameter on the existing methods. The class derives from `ShipmentService`, and other code probably binds to the current shapes, perhaps through a base contract or a delegate. An optional parameter changes the method's real signature and could break such uses, while an overload leaves the four-argument forms in place. The existing `LoadAsync` and `LoadWithOptionsAsync` then pass `Discard` to their five-argument counterparts, so each behaviour has a single implementation.

Moving the body into the longer `LoadWithOptionsAsync` leaves the shorter one as a plain method that returns the inner task. The inner method is still `async`, so anything it throws, such as the null argument check at its top, is still stored in the returned task and surfaces when the caller awaits. The analyser suppression has to sit on the overload that holds the body, since its justification concerns the exception handling there. `LoadAsync` keeps turning its int into a wait in milliseconds, so 500 still means half a second; that conversion and its comment simply belong in the longer overload.

Another route is to leave the signatures alone and always return partial results on cancel, since the outcome already says that it was cancelled. I reject it because a caller that looks only at the list today gets nothing after a cancel, and would suddenly act on a part of the selection. Adding a separate partial list to the outcome is also possible, but it changes a type that other code shares, for something that the existing shipment list can already carry.

Reading the dictionary after a cancel is only sound if nothing is still writing to it. `Load` waits for both strategies before it returns, so by the time the method reaches this check the contents are settled. I want the comment at the check to say so, because keeping partial results makes that ordering matter, whereas with a clear in every cancelled case it was easy to overlook. It also means that a cancel does not return any sooner than before: the caller still waits for the strategies to stop.

Kept shipments come with a caveat. The two strategies share the dictionary and a pipeline, so a cancel can probably leave an entity that the order loader has added but the batch strategy has not handled yet. I have no reliable mark on the entity to filter by, and guessing one would be worse than being open about it. The remarks on `KeepLoaded` therefore warn about it, and a caller that is about to process shipments, not just show them, should check them or load them again.

A few edge cases follow directly. A cancel before anything is loaded gives an empty list under either choice. A cancel that arrives when every entry is already in place gives the full list with `KeepLoaded`, still marked cancelled, so the mark and not the count tells the caller what happened. The join matches on `OrderID` while the dictionary is keyed by `ShipmentID`, so an order with two loaded shipments contributes both. A failed load is a separate case from a cancelled one and keeps reporting its error as the header describes; the new choice applies to cancels alone.

Tests should use a fake order loader that adds entries out of order and reports a cancel. One should pin down that the four-argument calls return an empty list marked cancelled, and another that `KeepLoaded` returns only the loaded shipments, in the order of the requested IDs, with the same mark. Both entry points need the second test, so that `LoadAsync` is shown to pass the choice on. A load that is not cancelled should give the same full list under both values. The header and the class remarks also need to change, because the flat statement that a cancelled load returns an empty list becomes true only by default.

@@ -4,8 +4,9 @@
  * the count limit, opens the progress dialog, waits up to the given delay for the gate, then calls
  * Load. Load starts the order-loading strategy and the batch strategy together on one
  * BlockingCollection and one dictionary keyed by ShipmentID. Once the limit check passes, failures
- * are logged and returned inside a ProcessingOutcome rather than thrown, and a cancelled load
- * returns an empty list.
+ * are logged and returned inside a ProcessingOutcome rather than thrown. A cancelled load returns
+ * an empty list by default; a caller can pass CancelledLoadBehavior.KeepLoaded to get the
+ * shipments that were loaded before the cancel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +27,33 @@
 namespace RenvaTia.Shipping.Loading
 {
     /// <summary>
+    /// What a load hands back when it is cancelled before it finishes
+    /// </summary>
+    public enum CancelledLoadBehavior
+    {
+        /// <summary>
+        /// Drop everything, so the cancelled outcome holds an empty list.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Keep the shipments that were already loaded when the load stopped.
+        /// </summary>
+        /// <remarks>
+        /// A kept shipment may not have been through the batch strategy yet, so check it or load it
+        /// again before processing it.
+        /// </remarks>
+        KeepLoaded
+    }
+
+    /// <summary>
     /// Load a set of shipment IDs and related order/store instantiated as ShipmentEntities
     /// </summary>
     /// <remarks>
     /// This is the entry point that should be used with any requirements to load shipments into bulk
     /// mode, shipping tiles, etc.
+    /// A cancelled load gives an empty list unless the caller passes
+    /// <see cref="CancelledLoadBehavior.KeepLoaded"/>; the outcome is marked cancelled either way.
     /// </remarks>
     [ComponentRegistration(RegistrationScope.Self)]
     public class LoadingCoordinator : ShipmentService
@@ -72,18 +95,39 @@
         public Task<ProcessingOutcome> LoadAsync(IEnumerable<long> shipmentIDs, ProgressDisplayOptions options,
             bool allowRemoteOrderStatus, int shipmentsLoadedForView)
         {
+            return LoadAsync(shipmentIDs, options, allowRemoteOrderStatus, shipmentsLoadedForView, CancelledLoadBehavior.Discard);
+        }
+
+        /// <summary>
+        /// Load the given set of shipments asynchronously, with an optional wait before actually starting
+        /// and a choice of what to return if the load is cancelled
+        /// </summary>
+        public Task<ProcessingOutcome> LoadAsync(IEnumerable<long> shipmentIDs, ProgressDisplayOptions options,
+            bool allowRemoteOrderStatus, int shipmentsLoadedForView, CancelledLoadBehavior cancelledBehavior)
+        {
             // The int is turned into a wait in milliseconds for the loading gate; for example 500
             // means give up if the gate is not free within half a second.
-            return LoadWithOptionsAsync(shipmentIDs, options, allowRemoteOrderStatus, TimeSpan.FromMilliseconds(shipmentsLoadedForView));
+            return LoadWithOptionsAsync(shipmentIDs, options, allowRemoteOrderStatus,
+                TimeSpan.FromMilliseconds(shipmentsLoadedForView), cancelledBehavior);
         }
 
         /// <summary>
         /// Load the given set of shipments asynchronously
+        /// </summary>
+        public Task<ProcessingOutcome> LoadWithOptionsAsync(IEnumerable<long> shipmentIDs, ProgressDisplayOptions options,
+            bool allowRemoteOrderStatus, TimeSpan delay)
+        {
+            return LoadWithOptionsAsync(shipmentIDs, options, allowRemoteOrderStatus, delay, CancelledLoadBehavior.Discard);
+        }
+
+        /// <summary>
+        /// Load the given set of shipments asynchronously, with a choice of what to return if the load
+        /// is cancelled
         /// </summary>
         [SuppressMessage("SonarQube", "S2139:Exceptions should be either logged or rethrown but not both",
             Justification = "We don't want to rethrow the exception to the caller.  We need to report the exception to the user via the event args.")]
         public async Task<ProcessingOutcome> LoadWithOptionsAsync(IEnumerable<long> shipmentIDs, ProgressDisplayOptions options,
-            bool allowRemoteOrderStatus, TimeSpan delay)
+            bool allowRemoteOrderStatus, TimeSpan delay, CancelledLoadBehavior cancelledBehavior)
         {
             shipmentIDs.ThrowIfNull(nameof(shipmentIDs));
 
@@ -136,14 +180,16 @@
             }
 
             // A cancelled load may have filled only part of the dictionary, so all of it is
-            // dropped and the caller gets an empty list.
-            if (cancelled)
+            // dropped unless the caller asked to keep it. Load returns only after both strategies
+            // have finished, so nothing is still adding entries here.
+            if (cancelled && cancelledBehavior != CancelledLoadBehavior.KeepLoaded)
             {
                 loadedShipments.Clear();
             }
 
             // Join keeps the order of its outer sequence, so results follow the order of ids; an
-            // ID with no matching entry adds nothing to the list.
+            // ID with no matching entry, such as one a cancelled load never reached, adds nothing
+            // to the list.
             List<ShipmentEntity> returnedValue = ids.Join(loadedShipments, o => o, o => o.Value.OrderID, (_, x) => x.Value).ToList();
 
             return new ProcessingOutcome(null, cancelled, null, returnedValue);
